ItemTemplate spells out its Category and Tags handling long-hand. Clone has a separate null check before copying the category and builds the tag list in two steps, and the constructor sets Category to null explicitly. These should read as the plain intent, with no change in behaviour.

Clone starts from MemberwiseClone, so every field is already copied. It then replaces Category and Tags. For Category it checks `this.Category != null` and only then assigns `(ItemCategory)this.Category.Clone()`. When the category is null, the clone keeps the null that MemberwiseClone copied over. For Tags it makes an empty `List<ItemTag>` and then calls AddRange with the source tags. Both steps take more statements than the idea needs. The constructor also ends with `this.Category = null;`. Category is an auto-property of reference type, so it is null already, and that line only adds noise next to the defaults that matter.

The null-conditional operator says the category rule in one line: `(ItemCategory)this.Category?.Clone()`. That is null when there is no category and a cloned category otherwise. Casting null to ItemCategory gives null, so a template with no category still gives a clone with no category. The tag list can be built with the `List<T>` constructor that takes an IEnumerable, which copies the same references into a new list as AddRange did. I keep MemberwiseClone as the base rather than copying every property by hand. It is what lets new value properties be carried over without touching Clone, and the existing comment already explains that. I merge the two comments into one block, because the two explanations now sit on adjacent lines.

Two cases show nothing changes. A template with Category null and two tags gives a clone with Category null and a different list instance holding the same two ItemTag objects, under both the old and the new code. A template whose Category is set gives a clone with a distinct ItemCategory from Category.Clone() in both versions. A test should pin down that Cloned.Tags is not the same list as the source's Tags. Adding a tag to the clone must leave the source count unchanged. It should also check that Category is a different object when it is set and null when it is not.

The `?.` operator needs C# 6 or later. The project probably compiles at that level, but that still has to be checked. Removing the explicit null assignment changes nothing a caller can see, and the constructor's doc comment does not mention it.

@@ -65,7 +65,6 @@
             this.TextColour = StdColours.DefaultColour;
             this.StatusType = StatusDisplayType.CheckBox;
             this.Tags = new List<ItemTag>();
-            this.Category = null;
         }
 
         public int CompareTo(ItemTemplate other) {
@@ -74,18 +73,11 @@
 
         public object Clone() {
             // MemberwiseClone copies TemplateID and every value field as they are; only Category
-            // and Tags are then replaced.
+            // and Tags are then replaced. A fresh list keeps tags added to or removed from the
+            // clone out of this template, though both lists hold the same ItemTag objects.
             ItemTemplate Cloned = (ItemTemplate)this.MemberwiseClone();
-
-            if (this.Category != null) {
-                Cloned.Category = (ItemCategory)this.Category.Clone();
-            }
-
-            // A fresh list keeps tags added to or removed from the clone out of this template,
-            // though both lists hold the same ItemTag objects.
-            Cloned.Tags = new List<ItemTag>();
-            Cloned.Tags.AddRange(this.Tags);
-
+            Cloned.Category = (ItemCategory)this.Category?.Clone();
+            Cloned.Tags = new List<ItemTag>(this.Tags);
             return Cloned;
         }
 
